The puzzle never ends. After the fourth round's shape is cleared, the next call to ShowRoundText shows nothing and reopens the game. The game then presumably keeps drawing hard shapes for as long as the player goes on, so there is no ending and no result to show.

Clearing the last round should finish the game. No further shape should appear and input should stop. A closing message with the total play time should stay on screen, and an optional sound should play. Other scripts need a way to learn that the game is over, so they can react.

Today a game runs like this. Start waits for the first ShowRoundText, which bumps Round to 1 and shows it for RoundTextTime seconds. Then it sets CanRandomNextShape. Each cleared shape presumably leads the shape manager to call ShowRoundText again, which bumps Round and shows the next number. While the text shows, CanShowNextShape is false, and it turns true afterwards. The guard `if (Round < Rounds)` covers rounds 1 to 4. When ShowRoundText runs with Round already 4, the whole block is skipped and `CanShowNextShape = true` runs straight away. So the game hands control back exactly as after any other round. Difficulty reports HARD for any Round above 3, so the pool stays the hard one and another shape is drawn. The const Rounds = 4 only caps the counter. It never ends anything.

The cause is that the "after the last round" case is treated as "nothing to show" rather than "the game is over". The comment on ShowRoundText says as much: "after the last round nothing shows". There is no state anyone can query to learn the game is done, and no event to hook. OnShapeClear fires for every clear, including the last one, so listeners cannot tell the final clear apart.

I want the fourth clear to finish the game. I see two ways to stop further shapes with what this class already exposes. The shape manager waits in a loop `while (!MinigameConfig.Instance.CanRandomNextShape)`. The tests wait for `config.Round == 2 && config.CanShowNextShape` before round 2's shape appears. So the manager probably checks both flags, one at start and one between rounds, though I still have to check exactly where. The robust choice is to leave both false once the game is over. I will not add a new flag that the manager would need to learn about. Setting CanRandomNextShape back to false also matches its documented meaning, "Shapes may be drawn and pieces moved". If the input manager gates moves on it as well, input stops too.

ShowRoundText therefore gets an else branch for `Round >= Rounds` that calls a new private Finish and then does `yield break`. That skips the trailing `CanShowNextShape = true`. Finish stamps the finish time, sets IsFinished and clears CanRandomNextShape. It puts the closing text into RoundText and leaves that object active, which is deliberate: the message stays because nothing follows it. It then plays the optional FinishSound and raises OnGameFinished. The coroutine also returns at once when IsFinished is already set, so a stray second call cannot re-show or re-fire anything.

I considered letting the last round's clear skip ShowRoundText entirely and finishing from the ShapeCleared setter instead. But the setter fires on every clear and has no idea whether more rounds follow. ShowRoundText is the place that already decides "is there a next round". It is also the one path that owns RoundText and CanShowNextShape, so the finishing logic belongs beside it. I also considered making Rounds configurable. That is unrelated to ending the game, and Difficulty's mapping assumes four rounds, so Rounds stays a const.

For the play time, I record startTime in Start right after the first round's text finishes, at the same moment CanRandomNextShape turns true. That is when the player can first act. PlayTime returns finishTime minus startTime once finished, and Time.time minus startTime while playing. Before the first round is open it returns 0, rather than a meaningless Time.time. Finish sets finishTime before IsFinished, so reading PlayTime inside Finish already uses the frozen value.

Here is one example. Say the first round's text ends at Time.time 1.5 and the fourth shape is cleared at 66.8, so the manager calls ShowRoundText with Round 4. Under the present lines, Round stays 4, CanShowNextShape goes true immediately, Difficulty is still HARD, and a fifth hard shape presumably appears. Under the new lines, IsFinished becomes true, PlayTime is 65.3, and FormatTime floors that to 65 seconds, giving "1:05". RoundText reads "Finished" over "1:05" and stays visible, and both flags stay false.

For the earlier rounds nothing changes. With Round 1, `1 < 4` holds, so Round becomes 2, "2" shows for RoundTextTime, and CanShowNextShape ends true. The added IsFinished check is false throughout, so it does not alter those paths. The existing test that waits for Round == 2 and CanShowNextShape keeps passing, as does the one waiting for CanRandomNextShape after the first text.

There are a few edge cases. FinishSound is a new, optional clip. Play calls PlayOneShot directly, and Unity complains about a null clip, so Finish only plays the sound when one is assigned. That way a scene built without it stays quiet instead of logging errors. The existing sound methods keep their current behaviour. FinishText defaults to "Finished" so the field is never blank on a fresh component. ShapeCleared is left true after the last clear. Its comment says it stays true until the next shape is drawn, and none will be, which is consistent.

Several comments become false and need mending: the class summary, which should mention the finish; the CanRandomNextShape and CanShowNextShape summaries, which should note they stay false after the end; and the ShowRoundText summary. No public member is renamed. Elements, GridSize, the speeds and the Play methods are untouched, so the input manager, the pieces, the shape and the shape manager keep compiling against the same surface. OnGameFinished, IsFinished, PlayTime, FinishText and FinishSound are only additions.

A test should pin down the end. It should clear four shapes, or drive Round to 4 and call ShowRoundText once more. It should then assert that IsFinished is true, that CanRandomNextShape and CanShowNextShape are both false, and that Round stays 4. It should check that RoundText stays active with text starting with FinishText and that OnGameFinished fires exactly once. It should also check that a further ShowRoundText call neither fires the event again nor changes PlayTime.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The puzzle's settings and round state, on the scene's "Game" object: the four pieces, the
 	/// grid and the speeds of the input, the round (1 to 4, each a harder pool of shapes), the
-	/// round's text and the game's sounds.
+	/// round's text and the game's sounds. Clearing the last round's shape finishes the game:
+	/// no shape is drawn after that and the finish text stays on screen with the play time.
 	/// </summary>
 	public class MinigameConfig : MonoBehaviour {
 
@@ -23,26 +24,56 @@
 
 		public Text RoundText;
 		public float RoundTextTime = 1.5f;
+		/// <summary>Shown above the play time once the game has finished; it stays on screen.</summary>
+		public string FinishText = "Finished";
 
 		public AudioClip GetSound;
 		public AudioClip RotateSound;
 		public AudioClip FlipSound;
 		public AudioClip MoveShapeSound;
 		public AudioClip OnPlaceSound;
+		/// <summary>Heard when the game finishes; optional.</summary>
+		public AudioClip FinishSound;
 
 		public const int Rounds = 4;
 
 		/// <summary>Heard when a shape is cleared.</summary>
 		public event Action OnShapeClear;
 
+		/// <summary>Heard once, when the last round's shape has been cleared.</summary>
+		public event Action OnGameFinished;
+
 		/// <summary>The round being played; each cleared shape ends one.</summary>
 		public int Round { get; private set; }
 
-		/// <summary>Shapes may be drawn and pieces moved once the first round's text has shown.</summary>
+		/// <summary>
+		/// Shapes may be drawn and pieces moved once the first round's text has shown, until the
+		/// game has finished.
+		/// </summary>
 		public bool CanRandomNextShape { get; private set; }
 
-		/// <summary>False while the text of a new round shows.</summary>
+		/// <summary>False while the text of a new round shows, and for good once the game has finished.</summary>
 		public bool CanShowNextShape { get; private set; }
+
+		/// <summary>True once the last round's shape has been cleared.</summary>
+		public bool IsFinished { get; private set; }
+
+		float startTime;
+		float finishTime;
+
+		/// <summary>
+		/// Seconds from the end of the first round's text until the game finished, or until now
+		/// while it is played; zero before the first round opens.
+		/// </summary>
+		public float PlayTime
+		{
+			get
+			{
+				if (IsFinished)
+					return finishTime - startTime;
+				return CanRandomNextShape ? Time.time - startTime : 0f;
+			}
+		}
 
 		bool shapeCleared;
 
@@ -72,6 +103,7 @@
 		IEnumerator Start()
 		{
 			yield return StartCoroutine(ShowRoundText());
+			startTime = Time.time;
 			CanRandomNextShape = true;
 		}
 
@@ -83,10 +115,12 @@
 
 		/// <summary>
 		/// Starts the next round and shows its number for RoundTextTime; after the last round
-		/// nothing shows.
+		/// the game finishes instead and the finish text stays.
 		/// </summary>
 		public IEnumerator ShowRoundText()
 		{
+			if (IsFinished)
+				yield break;
 			if (Round < Rounds)
 			{
 				CanShowNextShape = false;
@@ -95,6 +129,11 @@
 				RoundText.gameObject.SetActive(true);
 				yield return new WaitForSeconds(RoundTextTime);
 				RoundText.gameObject.SetActive(false);
+			}
+			else
+			{
+				Finish();
+				yield break;
 			}
 			CanShowNextShape = true;
 		}
@@ -105,6 +144,32 @@
 		public void PlayMoveShapeSound() { Play(MoveShapeSound); }
 		public void PlayOnPlaceSound() { Play(OnPlaceSound); }
 
+		/// <summary>
+		/// Ends the game: no further shape is drawn or shown, and the finish text with the play
+		/// time stays on screen.
+		/// </summary>
+		void Finish()
+		{
+			if (IsFinished)
+				return;
+			finishTime = Time.time;
+			IsFinished = true;
+			CanRandomNextShape = false;
+			CanShowNextShape = false;
+			RoundText.text = FinishText + "\n" + FormatTime(PlayTime);
+			RoundText.gameObject.SetActive(true);
+			if (FinishSound != null)
+				Play(FinishSound);
+			if (OnGameFinished != null)
+				OnGameFinished();
+		}
+
+		static string FormatTime(float seconds)
+		{
+			int total = Mathf.FloorToInt(seconds);
+			return string.Format("{0}:{1:00}", total / 60, total % 60);
+		}
+
 		void Play(AudioClip clip)
 		{
 			GetComponent<AudioSource>().PlayOneShot(clip);
